Let the player's choice of video playback stick. Whether videos play through FFmpeg is only a field on the settings object, so it falls back to its configured value on every launch, while tooltips, tutorials and volumes are remembered in the settings file. A machine that has trouble with FFmpeg playback can't be switched over for good.

We want the choice to be switchable at runtime, readable like the other options, and remembered between launches, including after any other settings are saved. Settings files without the choice, or with an unreadable value for it, should keep the configured value. Once a choice is stored, it wins over the configured one.

The flag `useFFmpegVideos` is a public field that starts as `true`, and nothing in the neighbouring load and save code touches it. Tooltips and tutorials are each read from a node in the settings document and written back as a node, but the video choice has no such node. The video manager does consult the flag through the settings instance, so it has a real effect on the game. It just can't outlive the process.

The loader scene builds the settings object by adding the component in code and assigns only the menu prefab and the loader script. In that setup the field takes its initialiser, so every launch begins with `true`. Somebody could set the field to `false` while the game runs, but the next start would put it back. That is the gap to close, and the settings file is the natural place for it, because the comparable options already live there.

I considered keeping the value in player preferences instead of the XML document. That would split one group of options over two stores, and the on/off options beside this one already use the document. I also considered adding a parameter to the two save methods. The loader calls `SaveSettingsToXMLFile` with five strings, so a new parameter would break that call or force an optional one. The save methods already read `tooltipsDisabled` and `tutorialsDisabled` straight from the instance, and the video flag can travel the same way with both signatures untouched.

Reading comes first. I look up a `useFFmpegVideos` element right after the tutorials one. If it is missing, the field keeps whatever it already holds, which covers every settings file written before this option existed. Those players see no difference until they make a choice.

For the value itself I don't want to copy the `bool.Parse` used for the tutorials flag, since it throws on text it can't read, and a damaged video option shouldn't stop the rest of the settings from loading. `bool.TryParse` is the better fit, but it has a trap: on failure it writes `false` to its out argument. Passing the field directly would quietly turn FFmpeg off for a garbled value. So I parse into a local and copy it to the field only on success.

Both full save routines need the element too. `SaveSettingsToXMLFile` and `SaveCustomSettingsToXMLFile` each create their own nodes and append them to the root, and a full save probably starts from an emptied root. If only one of them wrote the video choice, the other would lose it whenever the player applied different graphics settings. Writing it in both, next to the tutorials node, means the choice survives whichever path is taken.

For switching at runtime I follow the convention of the two neighbouring flags and add `ChangeUseFFmpegVideos`, which flips the field, updates the file if there is one and returns the new value. The return value lets an options screen refresh its label without a second call. If the element is already there its text is replaced; otherwise one is appended to the root, so an older settings file gains it the first time the player switches. With no file on disk the flip still applies in memory, and the next full save records it.

I also add `GetUseFFmpegVideos`, because the options controller already reads tooltips, tutorials and volumes through getters, and this option should be reachable in the same manner. The field stays public under its present name, since the video manager reads it directly. An options screen still has to call these two methods before a player meets a switch in the menu; that belongs in the menu code, not here.

Take a player whose configured value is `true` and who wants the other playback. Under the present lines, setting the field to `false` lasts until the game closes, and the next launch gives `true` again because the load step never looks for the choice. Under the new lines, `ChangeUseFFmpegVideos` returns `false` and stores the text `False`. At the next launch `bool.TryParse` accepts `False`, the local becomes `false` and the field follows. If the player then changes resolution and a full save runs, the element is written again as `False`.

Now take a file in which somebody typed `off` into the element. Today that element is simply ignored and the field stays `true`. With the new lines the parse fails, the local ends up `false`, but the assignment is skipped and the field stays `true` as well. The next full save then writes `True` over the bad text, so the file repairs itself.

One consequence deserves a comment on the field. Once the element exists, a value set in the inspector or in code before loading acts only as a default, because the stored choice replaces it. A full save also records the current value even if the player never touched it, so a later change of the configured default won't reach those players. That is how the other stored options behave, and I accept it here. It also remains to be checked that no video starts before the settings are loaded, as such a video would still use the configured value.

A test should pin down the round trip: flip the flag, load into a fresh instance and expect the flipped value, then repeat with each of the two full save methods in between. It should also load a document without the element and one with unreadable text, starting once from `true` and once from `false`, and expect the starting value to survive all four times. Finally, flipping twice should return to the original value and leave exactly one `useFFmpegVideos` element in the document.

@@ -30,6 +30,10 @@
 	public float musicVolume = 0.6f;
 	[HideInInspector]
 	public bool graphicEffects;
+	/// <summary>
+	/// If the videos should be played through FFmpeg. The value set here is only
+	/// the default, a value stored in the settings file replaces it on load.
+	/// </summary>
 	public bool useFFmpegVideos = true;
 
 	void Awake () {
@@ -186,6 +190,17 @@
 			}
 			tutorialNode = null;
 
+			XmlNode ffmpegVideosNode = doc.GetElementsByTagName( "useFFmpegVideos" )[0];
+			if ( ffmpegVideosNode != null ) {
+				// TryParse sets its result to false when it fails, so the
+				// current value is only replaced by a readable one.
+				bool storedValue;
+				if ( bool.TryParse(ffmpegVideosNode.InnerText, out storedValue ) ) {
+					useFFmpegVideos = storedValue;
+				}
+			}
+			ffmpegVideosNode = null;
+
 			XmlNode sfxVolNode = doc.GetElementsByTagName( "sfxVolume" )[0];
 			if ( sfxVolNode != null ) {
 				sfxVolume = float.Parse(sfxVolNode.InnerText);
@@ -258,6 +273,8 @@
 		disableTooltipsNode.InnerText = tooltipsDisabled.ToString();
 		XmlElement disableTutorialNode = doc.CreateElement( "tutorialsDisabled" );
 		disableTutorialNode.InnerText = tutorialsDisabled.ToString();
+		XmlElement ffmpegVideosNode = doc.CreateElement( "useFFmpegVideos" );
+		ffmpegVideosNode.InnerText = useFFmpegVideos.ToString();
 		XmlElement sfxVolumeNode = doc.CreateElement( "sfxVolume" );
 		sfxVolumeNode.InnerText = sfxVolume.ToString();
 		XmlElement musicVolNode = doc.CreateElement( "musicVolume" );
@@ -280,6 +297,7 @@
 		settingsRootNode.AppendChild( resolutionNode );
 		settingsRootNode.AppendChild( disableTooltipsNode );
 		settingsRootNode.AppendChild( disableTutorialNode );
+		settingsRootNode.AppendChild( ffmpegVideosNode );
 		settingsRootNode.AppendChild( sfxVolumeNode );
 		settingsRootNode.AppendChild( musicVolNode );
 
@@ -328,6 +346,8 @@
 		disableTooltipsNode.InnerText = tooltipsDisabled.ToString();
 		XmlElement disableTutorialsNode = doc.CreateElement( "tutorialsDisabled" );
 		disableTutorialsNode.InnerText = tutorialsDisabled.ToString();
+		XmlElement ffmpegVideosNode = doc.CreateElement( "useFFmpegVideos" );
+		ffmpegVideosNode.InnerText = useFFmpegVideos.ToString();
 		XmlElement sfxVolumeNode = doc.CreateElement( "sfxVolume" );
 		sfxVolumeNode.InnerText = sfxVolume.ToString();
 		XmlElement musicVolNode = doc.CreateElement( "musicVolume" );
@@ -362,6 +382,7 @@
 		settingsRootNode.AppendChild( resolutionNode );
 		settingsRootNode.AppendChild( disableTooltipsNode );
 		settingsRootNode.AppendChild( disableTutorialsNode );
+		settingsRootNode.AppendChild( ffmpegVideosNode );
 		settingsRootNode.AppendChild( sfxVolumeNode );
 		settingsRootNode.AppendChild( musicVolNode );
 
@@ -426,6 +447,34 @@
 			doc.Save( filePath );
 		}
 		return tutorialsDisabled;
+	}
+
+	/// <summary>
+	/// Changes if the videos are played through FFmpeg. If it is true, it will change
+	/// it to false, etc. The choice is stored in the settings file, if there is one.
+	/// Returns the new value, useFFmpegVideos.
+	/// </summary>
+	public bool ChangeUseFFmpegVideos () {
+		useFFmpegVideos = !useFFmpegVideos;
+		if ( File.Exists( filePath ) ) {
+			XmlDocument doc = new XmlDocument();
+			doc.Load( filePath );
+
+			XmlNode ffmpegVideosNode = doc.GetElementsByTagName( "useFFmpegVideos" )[0];
+			if ( ffmpegVideosNode != null ) {
+				ffmpegVideosNode.InnerText = useFFmpegVideos.ToString();
+			}
+			else {
+				XmlElement settingsRootNode = doc.DocumentElement;
+
+				XmlElement textNode = doc.CreateElement( "useFFmpegVideos" );
+				textNode.InnerText = useFFmpegVideos.ToString();
+				// Append the node to the XML docs root element
+				settingsRootNode.AppendChild( textNode );
+			}
+			doc.Save( filePath );
+		}
+		return useFFmpegVideos;
 	}
 
 	/// <summary>
@@ -615,6 +664,14 @@
 	}
 
 	/// <summary>
+	/// Gets if the videos should be played through FFmpeg.
+	/// </summary>
+	/// <returns><c>true</c>, if FFmpeg should be used, <c>false</c> otherwise.</returns>
+	public bool GetUseFFmpegVideos () {
+		return useFFmpegVideos;
+	}
+
+	/// <summary>
 	/// Gets the volume of the sound effects.
 	/// </summary>
 	public float GetSfxVolume () {
